Once a task has been queued through the processing manager, its priority is fixed. If a user wants a tile layer processed sooner, say because they just opened it, the only route is to abort the waiting tasks and enqueue them again at a higher priority. That drops the original task objects, fires abort state changes and briefly leaves the group empty. The service contract should let callers raise or lower the priority of tasks that are still waiting: one task, a whole group, or a set of tasks. Subscribers should be told when a priority actually changes.

The interface gives a priority at only one point: `TryEnqueueTask` takes a `TaskPriority priority = TaskPriority.Low` argument. After that, a caller holding an `ITaskInfo` can abort it, abort its group through `AbortTaskGroup`, abort a set through `AbortTasks`, or look up its group. It cannot change how urgently the task runs. Most callers probably use the `Low` default, so as things stand every queued tile layer task competes at the same level for good.

Take a user who opens a layer whose group still holds waiting `Low` tasks. To push them forward, a caller has to call `AbortTasks` on them and then call `TryEnqueueTask` again for each one with `TaskPriority.High`. The result is new `ITaskInfo` instances, so any UI bound to the old ones loses track. `TaskStateChanged` reports aborts that the user never asked for. If the service becomes unavailable between the two steps, `TryEnqueueTask` returns false and the work is simply gone. With a priority operation, `TrySetTaskPriority(task, TaskPriority.High)` returns true, and the same task object stays in the same group with its new priority.

I considered a `TaskPriority` argument on `UpdateTasksInGroup`, since it already updates tasks in a group. That method is about parameter values keyed by name and returns its own per-int-key result, so folding priority into it would blur two unrelated things. Instead I mirror the shape the abort operations already use: one method per task, one per group, one per set. Callers already know that pattern, and implementations can probably share the same lookup code.

The semantics are the main decision. Priority only matters while a task waits, so changing it for a running or finished task makes no sense. The per-task method returns false for an unknown task, for one that is no longer waiting, and when the service is not available. The group method returns a count of the tasks actually changed, because a group normally mixes running and waiting tasks and a single bool would hide that. The set method returns a dictionary keyed by the task, so a caller can see which tasks were too late to change. Setting a priority a task already has counts as success but raises nothing. That keeps `TaskPriorityChanged` from firing on no-op calls, for example when a view re-applies `High` every time it is focused. The new event uses `EventArgs<ITaskInfo>` like `TaskProcessingChanged`, so the payload is the task itself and subscribers can read its priority from there.

Adding members to an interface breaks every implementer. The service class behind this interface, and any test doubles, have to gain the three methods and the event. The header comment and the `TryEnqueueTask` summary also need updating. The header currently says only the Abort methods act on one task, a group or a set, and lists the events without priority changes. The `TryEnqueueTask` doc should note that the given priority is only the starting value.

Nothing existing changes behaviour. `TryEnqueueTask` keeps its signature and default, and the abort methods are untouched. A caller that never uses the new members sees exactly what it sees today.

Tests against an implementation should pin down several cases:
- Raising a waiting task from `Low` to `High` returns true, raises `TaskPriorityChanged` once, and leaves the task in the group that `GetTaskGroupInfo(task)` returns.
- Repeating the same call returns true and raises nothing.
- A running task yields false.
- For a group with two waiting tasks and one running task, `SetTaskGroupPriority` returns 2.
- `SetTasksPriority` returns an entry for every task passed in, with false for tasks the service does not know.

@@ -1,9 +1,9 @@
 /*
  * Contract for queueing and tracking processing tasks per tile layer. Tasks are gathered into
  * ITaskGroupInfo groups, looked up by layer and processing id or by a task. TryEnqueueTask reports
- * success through its bool and returns the ITaskInfo. The Abort methods act on one task, a group
- * or a set of tasks. Events announce availability, loading, task state and group additions and
- * removals.
+ * success through its bool and returns the ITaskInfo. The Abort methods, and the priority methods
+ * for tasks still waiting in the queue, act on one task, a group or a set of tasks. Events announce
+ * availability, loading, task state, priority changes and group additions and removals.
  */
 using System.Collections.Generic;
 using Rendario.Applications.Perseus.Base.Types;
@@ -20,6 +20,11 @@
         event System.EventHandler<EventArgs<bool>> AvailabilityChanged;
         event System.EventHandler<EventArgs<ITaskInfo>> TaskProcessingChanged;
         event System.EventHandler<TaskEventArgs> TaskStateChanged;
+        /// <summary>
+        /// Raised for a waiting task whose priority was actually changed; not raised when the
+        /// requested priority equals the current one.
+        /// </summary>
+        event System.EventHandler<EventArgs<ITaskInfo>> TaskPriorityChanged;
         event System.EventHandler<EventArgs<ITaskGroupInfo>> TaskGroupAdded;
         event System.EventHandler<EventArgs<ITaskGroupInfo>> TaskGroupRemoved;
         event System.EventHandler<bool> LoadingStatusChanged;
@@ -37,12 +42,30 @@
         ITaskGroupInfo GetTaskGroupInfo(ITaskInfo task);
         /// <summary>
         /// if processing id is NULL, default processing id will be used.
+        /// The priority is the initial one; it can be changed while the task still waits in the queue.
         /// </summary>
         bool TryEnqueueTask(TileLayerInfo layer, object parametersObject, out ITaskInfo result, TaskPriority priority = TaskPriority.Low,
             string processingIdentification = null);
         bool AbortTask(ITaskInfo task);
         bool AbortTaskGroup(ITaskGroupInfo taskGroup);
         bool AbortTasks(IEnumerable<ITaskInfo> tasksToAbort);
+        /// <summary>
+        /// Changes the priority of a task that is still waiting in the queue. Returns false when the
+        /// task is unknown, already running or finished, or when the service is not available.
+        /// Returns true without raising TaskPriorityChanged when the task already has that priority.
+        /// The task keeps its identity and stays in its group.
+        /// </summary>
+        bool TrySetTaskPriority(ITaskInfo task, TaskPriority priority);
+        /// <summary>
+        /// Changes the priority of every waiting task of the group. Running or finished tasks are left
+        /// as they are. Returns the number of tasks whose priority was changed.
+        /// </summary>
+        int SetTaskGroupPriority(ITaskGroupInfo taskGroup, TaskPriority priority);
+        /// <summary>
+        /// Changes the priority of each given task as TrySetTaskPriority does; the result holds one
+        /// entry per task telling whether its priority is now the requested one.
+        /// </summary>
+        IDictionary<ITaskInfo, bool> SetTasksPriority(IEnumerable<ITaskInfo> tasks, TaskPriority priority);
         /// <summary>
         /// Takes a list of task parameter names and a string-keyed value dictionary, and returns a
         /// bool per int key.
